A card slide started with MoveCard ends silently. Code that has to do something once a card has arrived can only keep asking isMove every frame, although this component already lets callers register events for holding, releasing and releasing on the opponent side. Callers should be able to register and unregister events that run when a slide finishes, receiving the card the same way the hold and release events do. Each completed slide should notify once, including one finished early by NormalizePos. A card at rest must not notify, and existing movement must stay as it is.

A slide is described by startPos_, endPos_ and moveRate_. MoveCard sets moveRate_ to 0, and Update adds unscaled delta time times three, clamps the value to 1 and places the card between the two points. When the rate reaches 1 the card is simply where it should be and nothing else happens. The component knows the exact frame of arrival but tells nobody.

The scenario code therefore checks isMove on a card to see whether it is still travelling. That works, but every such caller needs its own per-frame check and has to remember that it was waiting. The component already has an idiom for this: lists of EventBase with an Add and a Remove method that go through EventManager. A fourth list for the end of a move fits that idiom, and a caller who knows AddUnPressEvent needs to learn nothing new.

I consider giving MoveCard an extra callback argument instead. It would tie the notice to whoever starts the slide, while the code that cares about arrival is probably often somewhere else, and it would introduce a second way of registering callbacks in the same class. Keeping MoveCard's signature also means the drag manager's calls, which pass only a target position, go on as they are. So I go with AddMoveEndEvent and RemoveMoveEndEvent, plus one protected ExecMoveEndEvent that sets EVENT_CB_KEY_SELF to the card's game object and runs the list.

In Update the notice has to come after transform.position is assigned, so a handler reads the final position and not that of the previous frame. Take a slide with frames of 0.1 seconds: moveRate_ goes to about 0.3, 0.6 and 0.9, and the fourth step takes it to about 1.2, which is clamped to 1. Today that fourth Update puts the card on endPos_ and stops there. With the change the same Update puts it on endPos_ and then runs the events. I test for moveRate_ >= 1.0f, so a sum that lands exactly on 1 without needing the clamp counts as well. The test sits inside the moving branch, so a resting card never reaches it on later frames.

NormalizePos is the other way a slide can end. If it skipped the events, a listener waiting on a card that gets snapped into place would wait forever, because moveRate_ is already 1 when the next Update comes. So it must notify too, but only if there was a slide to finish. I record whether moveRate_ is below 1 before overwriting it. Called at 0.6, it sets the rate to 1, moves the card to endPos_ and runs the events; called at 1, it writes the same two values as today and runs nothing. The drag manager calls NormalizePos as well as MoveCard on its cards, so a resting card that is normalised must stay quiet.

Calling MoveCard while a slide is running is different. The card never reaches the earlier target, since startPos_ and endPos_ are replaced and the rate goes back to 0. Reporting an arrival there would be false, so only the slide that actually completes notifies, and I put a comment at that spot. A handler may itself call MoveCard to chain a second slide: the rate is already 1 and the position is final by the time it runs, and neither Update's moving branch nor NormalizePos touches the movement fields after the events. The new slide therefore survives and starts on a later frame.

With nothing registered the new list is empty, so positions and timing are unchanged. I take it that EventManager.Exec does nothing harmful with an empty list, as the other lists are probably empty on some cards too, but that is worth confirming.

A test should pin down that a full slide fires once, at the target position, and not again on following frames. It should also cover NormalizePos firing once in mid-slide and not at all at rest, a second MoveCard in mid-slide producing a single notice at the second target, and a removed event staying silent. The comments at the top and in NormalizePos also need to mention the new notice, so that they describe everything the end of a slide does.

@@ -4,7 +4,7 @@
  * the card under the clone is enlarged and the fader is told the new target index, and a clone
  * released high enough fires the opponent-side events. Holding a card for over a quarter second
  * fires the pressing events, releasing fires the unpress events, and MoveCard eases the card
- * between positions in Update.
+ * between positions in Update and fires the move-end events once the slide is over.
  */
 using SolviVik;
 
@@ -32,6 +32,10 @@
 		/// original's list.
 		/// </summary>
 		protected List<SolviVik.EventBase> listEventUnPressInOpponent_ = new List<SolviVik.EventBase>();
+		/// <summary>
+		/// Run once each time a MoveCard slide ends, by arriving or by NormalizePos.
+		/// </summary>
+		protected List<SolviVik.EventBase> listEventMoveEnd_ = new List<SolviVik.EventBase>();
 		/// <summary>
 		/// False from press until the pressing events fire or the press ends, so those events run
 		/// at most once per press.
@@ -188,6 +192,13 @@
 			if (moveRate_ > 1.0f) moveRate_ = 1.0f;
 
 			transform.position = (1.0f - moveRate_) * startPos_ + moveRate_ * endPos_;
+
+			// 移動完了
+			if (moveRate_ >= 1.0f)
+			{
+				// The card already stands on endPos_, so a handler may start the next slide.
+				ExecMoveEndEvent();
+			}
 		}
 
 		// タッチが無くなった時の処理
@@ -317,15 +328,34 @@
 		// 1.
 		startPos_	 = transform.position;
 		endPos_		 = _endPos;
+		// A slide still in progress is replaced here; it never arrives, so it fires no move-end
+		// events.
 		moveRate_	 = 0.0f;
 	}
 
 	public void NormalizePos()
 	{
-		// Jumps straight to the target and ends any slide.
+		// Jumps straight to the target and ends any slide. A slide cut short this way counts as
+		// finished and fires the move-end events; a card at rest fires nothing.
+		bool wasMove = (moveRate_ < 1.0f);
 		moveRate_ = 1.0f;
 		
 		transform.position = endPos_;
+
+		if (wasMove)
+		{
+			ExecMoveEndEvent();
+		}
+	}
+
+	// 移動完了時のイベントを実行
+	protected void ExecMoveEndEvent()
+	{
+		foreach (SolviVik.EventBase eb in listEventMoveEnd_)
+		{
+			eb.SetParam(EVENT_CB_KEY_SELF, gameObject);
+		}
+		SolviVik.EventManager.Exec(listEventMoveEnd_, this);
 	}
 
 	public void ResetFlg()
@@ -364,6 +394,16 @@
 	{
 		SolviVik.EventManager.Remove(listEventUnPressInOpponent_, _e);
 	}
+
+	// 移動完了時のイベント登録
+	public void AddMoveEndEvent(SolviVik.EventBase _e)
+	{
+		SolviVik.EventManager.Add(listEventMoveEnd_, _e);
+	}
+	public void RemoveMoveEndEvent(SolviVik.EventBase _e)
+	{
+		SolviVik.EventManager.Remove(listEventMoveEnd_, _e);
+	}
 	
 	public bool isMove
 	{
